Products can be created or loaded with values that make no sense for a feed catalogue, and nothing in the product can say so. A product may have a blank code or name, a protein figure below zero or above a hundred percent, or a negative list price. A code that contains " - " makes DisplayName ambiguous, because that text is the separator between code and name. Editors and import code need one place that lists everything wrong with a product, in plain messages, before it is saved. Construction, serialization and the existing display text should stay exactly as they are.

Product is a record with init-only properties. It has two construction paths: the parameterless constructor, which draws an ID from the locked counter, and the JsonConstructor, which keeps whatever was stored. Neither path looks at the values it receives. Code and Name default to string.Empty, Protein and ListPrice to zero, and object initialisers such as new Product { Code = "A1", Name = "Layers Mash" } set only what they mention. The record will hold any combination of values. The only derived behaviour is the two display properties. DisplayName returns "" when Code is "" and otherwise returns Code + " - " + Name. DisplayListPrice formats ListPrice with "C".

That leaves several states that are clearly wrong for a catalogue entry and currently go unnoticed. A product with Code "" shows as a blank entry in any list bound to DisplayName. A product with Protein 120 or -3 is not a real feed. A negative ListPrice gets formatted as a negative currency amount. The most subtle case comes from DisplayName itself. Code "A1 - B" with Name "Layers" produces "A1 - B - Layers", so a reader can no longer tell where the code ends. There is also a quieter version of the blank-code problem: Code " A1" produces " A1 - Layers", which looks like A1 but is not equal to it.

I want the product to answer "what is wrong with me" itself, because these rules depend only on its own fields. I will add a Validate method that returns an IReadOnlyList<string> of problem messages, empty when the product is fine. I will also add an IsValid convenience property, which is true when that list is empty. Returning every message, instead of a bool or a single first failure, lets an edit form show all problems at once.

One alternative is to throw from the constructors. I am not doing that. The JsonConstructor reads stored data, and refusing to load an existing product would stop the whole catalogue from opening over one bad price. Empty is also built through that constructor with a blank code, so it would fail too. The parameterless constructor is used with object initialisers, and those run after the constructor body, so it would have nothing to check anyway. Validation therefore stays on demand, and nothing that constructs, saves or reads products behaves differently.

IsValid is a computed property on a record that System.Text.Json serializes. Without an attribute it would be written into stored products as a new field. I will mark it [JsonIgnore], the same way DisplayListPrice and DisplayName are marked, so the stored format does not change. Validate is a method, so serialization does not touch it. Record equality only considers fields, and neither addition adds one, so equality is unchanged as well.

The code checks form a chain, so at most one code message is reported. The first check is IsNullOrWhiteSpace, which also covers a null that the JsonConstructor could pass in from a stored null. If the code is present, the next check is for " - ". The last check is for leading or trailing spaces, by comparing Code.Trim() with Code. Reporting "required" and "must not contain" for the same blank code would just be noise. Name gets its own required check. Protein must lie between 0 and 100 inclusive, so a zero protein, which is the default, still passes. ListPrice must not be negative, and zero is allowed, since the default products in use carry no price. The messages come back in a fixed order: code, name, protein, price. I will state that order in the summary so that tests can rely on it.

Two worked examples. Empty has Code "" and Name "". Today its DisplayName is "" and nothing more can be learned. Under the new lines, Validate returns "Code is required." and "Name is required.", IsValid is false, and DisplayName is still "". A product with Code "A1 - B", Name "Layers" and Protein 120 today shows "A1 - B - Layers" without complaint. Under the new lines it reports the separator message followed by "Protein must be between 0 and 100 percent.". Meanwhile new Product { Code = "A1", Name = "Layers Mash" } returns an empty list, and its display text and ID handling are untouched.

The file needs System.Collections.Generic for List and IReadOnlyList, so I will add that using. I will also put a short doc comment on Protein, saying it is a percentage, because the new range rule depends on that meaning. The file header describes what the record does, and it should mention that Validate exists and that construction still checks nothing. DB's use of SetNextID, the repository and the example program keep working as they do now. It is probably worth checking later whether the save path should call Validate, but that decision belongs to the repository, not to this record.

Tests should pin down the following. Empty yields exactly the two required messages. A fully filled product, including Protein 0 and ListPrice 0, is valid. Protein 100 passes and 100.1 fails. ListPrice -0.01 fails. A code containing " - " and a code with a leading space each yield their own message and not "Code is required.". A product round-tripped through JSON has no IsValid field in its serialized output.

@@ -2,9 +2,12 @@
  * Catalogue entry for one feed product: its code, names, protein, texture, bag colour, comment,
  * Flubenvet flag and list price. Products made with the parameterless constructor take their IDs
  * from a static counter guarded by a lock. The JSON constructor keeps the stored ID. Empty is one
- * shared blank product with ID 0.
+ * shared blank product with ID 0. Validate reports what makes a product unfit to save (missing or
+ * malformed code, missing name, protein outside 0 to 100, negative price); construction itself
+ * checks nothing, so stored products always load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Jaltazo.DataLayer
@@ -15,6 +18,9 @@
         public string Code { get; init; } = string.Empty;
         public string Name { get; init; } = string.Empty;
         public string ShortName { get; init; } = string.Empty;
+        /// <summary>
+        /// Protein as a percentage, so 16.5 means 16.5%.
+        /// </summary>
         public decimal Protein { get; init; }
         public string Texture { get; init; } = string.Empty;
         public string BagColour { get; init; } = string.Empty;
@@ -27,6 +33,12 @@
         /// </summary>
         [JsonIgnore]
         public string DisplayListPrice => ListPrice.ToString("C");
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
 
         static readonly object _idLock = new();
         static int _nextID = 1;
@@ -56,6 +68,46 @@
         public string DisplayName => Code == "" ? "" : Code + " - " + Name;
 
         /// <summary>
+        /// Lists every problem that keeps this product out of the catalogue, in the order code,
+        /// name, protein, list price. An empty list means the product is fit to save. Empty is not,
+        /// as it has neither code nor name.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add("Code is required.");
+            }
+            else if (Code.Contains(" - "))
+            {
+                problems.Add("Code must not contain \" - \", which separates code and name in DisplayName.");
+            }
+            else if (Code.Trim() != Code)
+            {
+                problems.Add("Code must not start or end with spaces.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is required.");
+            }
+
+            if (Protein < 0.0m || Protein > 100.0m)
+            {
+                problems.Add("Protein must be between 0 and 100 percent.");
+            }
+
+            if (ListPrice < 0.0m)
+            {
+                problems.Add("List price must not be negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// System.Text.Json matches these parameters to the properties by name when reading stored
         /// products.
         /// </summary>
